The laser minigame leaderboard ranks players by survival time. Players with the same time never get the same rank. They are numbered 1, 2, 3 in whatever order the sort happens to produce. The comparison used for sorting never reports two times as equal, so the order of tied players is arbitrary. Because the board is rebuilt every frame, tied players can also swap places between frames.

Tied players should share a rank, and the next rank should skip ahead (1, 2, 2, 4). Tied players should be listed in a stable, predictable order so the board stops flickering. Times that differ only by tiny fractions of a second should count as ties.

Each time renderLeaderboard runs, it collects a name and a survival time for every connected player into a list of Tuple<String, float>. It sorts that list and instantiates one row per entry. The rank shown is a running counter that starts at 1 and goes up by one per row. The time itself never affects the number shown. Two players who survived exactly as long get consecutive ranks, and which of them is "first" depends only on the sort.

The sort is the weaker half. The comparator returns 1 when t1 survived less and -1 otherwise. So it returns -1 for equal times in both directions, and -1 even when an element is compared with itself. That breaks the contract that List.Sort relies on. For tied entries the result is whatever the introsort happens to produce, and some runtimes detect a comparer that is not self-consistent and throw instead. The board is torn down and rebuilt every frame while it is open, so a shaky order for tied players shows up as visible flicker. Ties are not rare. At the start of a round every player's time is probably the same. Players who are still alive probably have times that match closely too.

I want three things. Ties must be decided by a comparison that can actually return zero. Tied players need a deterministic secondary order. The rank number must come from the times, not from the row position. The approach I follow ranks in competition style: tied players share the lower rank, and the next distinct time gets its position in the list. Three players at 30, 12.5 and 12.5 then read 1, 2, 2. A fourth player below them reads 4.

The hardest question is what counts as equal. Comparing floats exactly would give shared ranks only when the bits match. Times that come from frame deltas and network sync can differ in a far digit. A tolerance such as "within 0.01 of the previous entry" is tempting, but it is not transitive. A chain of 10.000, 10.008 and 10.016 would make the first and last tie through the middle one, and a comparator built on it would again be inconsistent. I convert each time to an integer key instead, using Mathf.RoundToInt(time * rankPrecision) with rankPrecision set to 100, which is hundredths of a second. Integer keys compare exactly, so equality is transitive. The same key drives both the sort and the rank assignment, so the two can never disagree.

For example, 12.503 and 12.498 both give the key 1250, so those players share a rank. Today they would be ranked apart, with 12.503 first. At a rounding boundary, 12.506 gives 1251 and 12.504 gives 1250, so they rank separately even though they are only 0.002 apart. That is an accepted property of bucketing, and it is still far better than exact float equality. The constant sits next to the other fields with a comment, so the precision is easy to change.

Tied players are ordered by name, case-insensitively, then by ordinal comparison as a final tiebreak so that "alice" and "Alice" also have a fixed order. string.Compare and string.CompareOrdinal both accept null. A LobbyClient whose playerName has not been set yet will not throw in the comparator. A null name sorts before any non-null one. If two entries share the same key and the exact same name, the comparator returns zero and their relative order is not fixed. Their rank and name are identical, and their times differ by less than a hundredth, so this is invisible in practice.

I swap the tuple for a small private nested class holding the name, the time and the assigned rank. Ranks are computed after sorting, in one pass. Each entry either copies the previous entry's rank when the keys match or takes its index plus one. Keeping the rank on the entry lets the row loop pass it straight to setData, and drops the separate counter, which was the source of the wrong numbers. The class is private to the handler, so nothing outside can depend on it. The comparator and the rank pass are static helpers, which keeps renderLeaderboard short and lets each rule be read on its own.

I leave the header lines and the difficulty, round and sequence texts alone. The try/catch around component lookups, which logs and skips players missing LobbyClient or LaserHitted, stays as it is. Destroying and recreating rows each frame stays as well. Pooling rows is a separate concern, and once the order is deterministic, rebuilding no longer causes flicker. forceRender, Start and Update keep their signatures, so code that gets the handler through LaserJumpingUIHandler.instance and calls forceRender() still works. Code that fills the serialized private fields by reflection also still works, because no existing field is renamed. The new constant and nested class are private and do not take part in Unity serialization.

Callers will notice three differences. Tied players now show the same rank number. Ranks after a tie skip ahead. Tied players appear in name order. The value passed as the time argument to setData is still the raw float, not the rounded key, so the time display is unchanged. Without ties the order and the numbers are the same as before: descending time, ranks 1 through n.

Edge cases: with no players the rank pass does nothing and no rows are created, as today. With a single player, that player gets rank 1. If every player is at zero, the whole board shows rank 1 in alphabetical order, which is the honest answer at the start of a round. A NaN time would round to an extreme integer and sort to one end consistently instead of poisoning the comparison. That is acceptable for a value that should not occur.

A test should pin down several cases. The times 30, 12.5, 12.5 and 5 should give ranks 1, 2, 2 and 4. Tied names should come out alphabetically whatever the input order. Times inside one hundredth-second bucket should share a rank. Times in neighbouring buckets should not. A test could also check that sorting a list with identical entries does not throw.

@@ -16,6 +16,17 @@
     [SerializeField] private LaserMinigame laserMinigame;
 
     private Boolean render;
+
+    // Survival times are compared in hundredths of a second, so players whose
+    // times only differ below that precision share a rank.
+    private const float rankPrecision = 100f;
+
+    private class Standing
+    {
+        public String name;
+        public float time;
+        public int rank;
+    }
 
     private void Start()
     {
@@ -70,7 +81,7 @@
             Destroy(c.gameObject);
         }
 
-        List<Tuple<String, float>> names = new List<Tuple<String, float>>();
+        List<Standing> standings = new List<Standing>();
         foreach (var player in LobbyNetworkManager.GetAllConnectedPlayerGameObjects())
         {
             // Players missing either component are logged and left off the board.
@@ -78,7 +89,7 @@
             {
                 var name = player.GetComponent<LobbyClient>().playerName;
                 var time = player.GetComponent<LaserHitted>().timeSurvived;
-                names.Add(new Tuple<String, float>(name, time));
+                standings.Add(new Standing { name = name, time = time });
             }
             catch (Exception e)
             {
@@ -86,19 +97,54 @@
             }
         }
 
-        names.Sort(delegate(Tuple<String, float> t1, Tuple<String, float> t2)
-        {
-            // Longest survival time sorts first.
-            return t1.Item2 < t2.Item2 ? 1 : -1;
-        });
+        standings.Sort(compareStandings);
+        assignRanks(standings);
 
-        // Ranks start at 1.
-        int index = 1;
-        foreach (Tuple<String, float> t in names)
+        foreach (Standing standing in standings)
         {
             var el = Instantiate(leaderboardRowPrefab, leaderboardRowParent);
-            el.GetComponent<LaserMinigameLeaderboardRow>().setData(index.ToString(), t.Item1, t.Item2);
-            index++;
+            el.GetComponent<LaserMinigameLeaderboardRow>().setData(standing.rank.ToString(), standing.name, standing.time);
+        }
+    }
+
+    private static int rankKey(float time)
+    {
+        // Round to the leaderboard precision so near-identical times compare as equal.
+        return Mathf.RoundToInt(time * rankPrecision);
+    }
+
+    private static int compareStandings(Standing a, Standing b)
+    {
+        // Longest survival time sorts first.
+        int byTime = rankKey(b.time).CompareTo(rankKey(a.time));
+        if (byTime != 0)
+        {
+            return byTime;
+        }
+
+        // Tied players are listed alphabetically so their order does not change between frames.
+        int byName = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+        if (byName != 0)
+        {
+            return byName;
+        }
+
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
+    private static void assignRanks(List<Standing> standings)
+    {
+        // Ranks start at 1; tied players share a rank and the next rank skips ahead (1, 2, 2, 4).
+        for (int i = 0; i < standings.Count; i++)
+        {
+            if (i > 0 && rankKey(standings[i].time) == rankKey(standings[i - 1].time))
+            {
+                standings[i].rank = standings[i - 1].rank;
+            }
+            else
+            {
+                standings[i].rank = i + 1;
+            }
         }
     }
 }
